Reading a save or backup file breaks on entries that are slightly off. If a key appears twice, checking the file or restoring the backup throws instead of giving an answer. A backup restore can then leave Datos half filled. Line breaks or spaces around an entry end up inside its key or value, so a real "money" entry is not recognised. A blank backup, or one that decrypts to nothing usable, still counts as loaded and wipes the data in memory. An empty backup leaves the file open. These files should be read forgivingly, and unusable ones should be refused without touching what is already loaded.

Both file readers, is_data_on_file_ok and load_from_backupfile, turn the decrypted text into pairs the same way. They split the text on '=', split each piece on ';', and for every piece with exactly two parts call Add on the target dictionary. Add throws ArgumentException when a key already exists. The comment above that loop in is_data_on_file_ok says so openly: each key must appear once in the file. Nothing enforces that rule, though. A repeated key is the easiest way for such a file to go wrong, and when it happens the exception comes straight out of a method whose callers expect a bool.

In load_from_backupfile the damage is larger. Datos is replaced with a fresh dictionary before the loop runs, so a duplicate part-way through leaves Datos holding only the entries before it. fileloaded stays false and the exception propagates. In both methods the StreamReader is closed only on the paths the code expected, and a throw from the loop skips every one of those Close calls.

Whitespace is the second weakness. Keys and values are stored exactly as they sit between the separators. For a file like "gold;10=\nmoney;5\n", the current code stores the key "\nmoney" with the value "5\n". The validity check in is_data_on_file_ok looks for exactly "gold" or "money", so a file whose only marker is the money entry is rejected, although a person reading it sees a perfectly good money entry. Values with stray line breaks are less harmful, since int.TryParse tolerates surrounding whitespace, but keys are compared exactly.

The third weakness is how load_from_backupfile decides that a backup is usable. Its only test is data.Length > 0 followed by a Decrypt that did not set ErrorFile. A file that holds only a newline passes the length test. If encryption is off it reaches the parser, yields no pairs, and still replaces Datos with an empty map and sets fileloaded to true. With encryption on, Decrypt uses PaddingMode.None, so any Base64 text whose decoded length is a multiple of the block size decrypts "successfully" to some bytes, even text written on another device whose key differs. The result usually contains no valid key;value piece, and the backup is still accepted as loaded, with nothing in it. Separately, when the backup has length 0, the method never closes its reader at all.

I want one parser shared by both readers instead of two copies of the loop. It keeps the current format rules: '=' separates entries, ';' separates key from value, and a piece that does not split into exactly two parts is skipped as before. It trims each key and each value, skips entries whose trimmed key is empty, and assigns with the indexer, so a repeated key keeps its last value. It returns how many repeats it saw, so each caller can log that in its own words. I choose last-wins because a file written by appending or rewriting entries most plausibly holds its newest value later in the text. Either choice beats an exception. Writing through the indexer also lets the parser fill DatosCheck in place, which keeps the existing Clear and re-create lines meaningful.

I do not want to loosen the two-part rule so that a value can contain ';'. That would change which pieces the readers accept. Nothing in this code writes such values, so the risk is not worth it. The stored format itself stays exactly as it is. Only reading becomes more tolerant. Encrypt and Decrypt stay untouched.

For file handling, both methods should read the whole text inside a using block and let the reader go before any decryption or parsing happens. Every early return then no longer needs its own Close call, so I delete the scattered streamReader.Close() calls. This also fixes the empty-backup path that never closed the file. The emptiness test becomes Trim().Length > 0 in both places, so a file of only spaces and line breaks is treated like an empty one. For is_data_on_file_ok the result does not change, because such a file never contained gold or money anyway and still returns false. For load_from_backupfile it matters: a blank backup no longer marks data as loaded.

The backup loader should parse into a local dictionary first and assign it to Datos only if at least one entry came out. When the map is empty, the method logs and returns, leaving Datos and fileloaded as they were. That matches what the method already does on a decryption error, where the comment says Datos and fileloaded are left alone. The existing comments about replacing rather than merging and about when fileloaded is set need rewording to cover the new condition.

I considered making the backup loader demand a gold or money key, the same test is_data_on_file_ok uses. But that is a rule about whether a save is valid, and the loader has never applied it. "At least one readable entry" is the smallest test that rejects garbage and blank backups without deciding what a restored save must contain. I keep to that.

Take "gold;10=money;5=gold;12" as an example. Today is_data_on_file_ok throws on the second gold. Afterwards DatosCheck holds gold=12 and money=5, one repeat is logged, and the method returns true. In load_from_backupfile, the same text today leaves Datos with gold=10 and money=5, leaves fileloaded false, and leaves the reader open. Afterwards Datos holds gold=12 and money=5 and fileloaded becomes true.

Now take "gold;10=\nmoney;5\n". Today the pairs are gold→"10" and "\nmoney"→"5\n". Afterwards they are gold→"10" and money→"5". Under is_data_on_file_ok, a file whose only marker was a money entry preceded by a line break now counts as valid where it was rejected before. Callers would notice that difference, and the task statement covers it. A piece like ";5" used to create an entry under the empty key. It is now dropped.

The remaining edge cases check out. A decrypted text with no '=' at all is a single piece and is handled as before. Trailing '=' produces empty pieces, which fail the two-part test as before. A key made only of spaces trims to empty and is skipped. If ReadToEnd itself throws, the exception still reaches the caller as today, but the using block now releases the file on the way out. I leave that behaviour alone because unreadable files are a different problem from malformed content.

Tests should pin down the following cases. A duplicate key returns true with the last value and does not throw. Keys surrounded by line breaks match "gold" and "money". A piece with two semicolons is still skipped. An empty-key piece is skipped. A whitespace-only backup leaves fileloaded false and keeps a previously filled Datos intact. A backup that yields zero entries behaves the same way. A normal backup replaces Datos completely rather than merging into it. With encryption off, these cases can be driven through plain-text files in the data folder without any key material.

No caller signature changes. loadInt, loadFloat and the other PlayerPrefs helpers are not involved at all, and load_from_file and save_to_file remain empty.

@@ -80,6 +80,30 @@
         return count;
     }
 
+    /// <summary>
+    /// Splits decrypted save data into key/value pairs and writes them into target. Entries are
+    /// split on '=' and each entry on ';', so "gold;10=money;5" gives two pairs; pieces without
+    /// exactly one ';' are skipped. Spaces and line breaks around keys and values are trimmed,
+    /// entries whose key is empty are skipped, and a repeated key keeps its last value instead
+    /// of throwing. Returns how many repeated keys were found.
+    /// </summary>
+    private static int ParseSaveEntries(string data, Dictionary<string, string> target) {
+        int repeated = 0;
+        string[] strfrmfl = data.Split(new char[] { "=" [0] });
+        foreach (string rdstr in strfrmfl) {
+            string[] strvar = rdstr.Split(new Char[] { ";" [0] });
+            if (strvar.Length != 2)
+                continue;
+            string key = strvar[0].Trim();
+            if (key.Length == 0)
+                continue;
+            if (target.ContainsKey(key))
+                repeated++;
+            target[key] = strvar[1].Trim();
+        }
+        return repeated;
+    }
+
     //LoadData
     public static float loadFloat(string key, float defaultvalue) {
         if (PlayerPrefs.HasKey(key)) {
@@ -191,37 +215,35 @@
         string filename = filepath + myfilecheck;
 
         if (File.Exists(filename)) {
-            StreamReader streamReader = new StreamReader(filename);
-            string datafromfile = streamReader.ReadToEnd();
-
-            // An empty file is treated as not valid and returns false.
-            if (datafromfile.Length > 0) {
+            string datafromfile;
+            // The reader is released as soon as the text is in memory, so no later return or
+            // failure leaves the file open.
+            using (StreamReader streamReader = new StreamReader(filename)) {
+                datafromfile = streamReader.ReadToEnd();
+            }
+
+            // An empty file, or one holding only spaces and line breaks, is treated as not valid
+            // and returns false.
+            if (datafromfile.Trim().Length > 0) {
                 //PASAMOS EL TRATAMIENTO A UN STRING CON ENCRYPTACIÓN
                 datafromfile = Decrypt(datafromfile);
                 // ErrorFile was just set by Decrypt; a failed decryption rejects the file.
                 if (ErrorFile)
                 {
-                    streamReader.Close();
                     return false;
                 }
                 DatosCheck.Clear();
                 DatosCheck = new Dictionary<string, string>();
                 // Entries are split on '=' and each entry on ';', so "gold;10=money;5" gives two
-                // pairs; pieces without exactly one ';' are skipped.
-                string[] strfrmfl = datafromfile.Split(new char[] { "=" [0] });
-                foreach (string rdstr in strfrmfl) {
-                    string[] strvar = rdstr.Split(new Char[] { ";" [0] });
-                    // Add throws when a key repeats, so each key must appear once in the file.
-                    if (strvar.Length == 2)
-                        DatosCheck.Add(strvar[0], strvar[1]);
-                }
+                // pairs; a repeated key keeps its last value instead of throwing.
+                int repeated = ParseSaveEntries(datafromfile, DatosCheck);
+                if (repeated > 0)
+                    Debug.Log("Claves repetidas en el archivo: " + repeated);
 
                 //chequea que existe la llave de oro en el fichero de guardado
-                streamReader.Close();
                 // The file counts as valid only when it holds a gold or money key.
                 return DatosCheck.ContainsKey("gold") || DatosCheck.ContainsKey("money");
             }
-            streamReader.Close();
         }
         return false;
     }
@@ -237,31 +259,40 @@
         if (File.Exists(filename))
         {
             Debug.Log("Archivo corrupto. Recuperando backup");
-            StreamReader streamReader = new StreamReader(filename);
-            string data = streamReader.ReadToEnd();
-
-            if (data.Length > 0)
+            string data;
+            // Released right after reading, so an empty backup no longer leaves the file open.
+            using (StreamReader streamReader = new StreamReader(filename)) {
+                data = streamReader.ReadToEnd();
+            }
+
+            // A backup holding only spaces and line breaks is treated like an empty one.
+            if (data.Trim().Length > 0)
             {
                 //PASAMOS EL TRATAMIENTO A UN STRING CON ENCRYPTACIÓN
                 data = Decrypt(data);
                 // On a failed decryption Datos and fileloaded are left as they were.
                 if (ErrorFile)
                 {
-                    streamReader.Close();
                     return;
                 }
-                // A new map replaces the previous contents rather than merging into them.
-                Datos = new Dictionary<string, string>();
+                // Entries are parsed into a new map first, so Datos is only replaced once the
+                // backup is known to hold at least one entry; the new map then replaces the
+                // previous contents rather than merging into them.
+                Dictionary<string, string> recovered = new Dictionary<string, string>();
                     
-                string[] strfrmfl = data.Split(new char[] { "=" [0] });
-                foreach (string rdstr in strfrmfl)
+                int repeated = ParseSaveEntries(data, recovered);
+                if (repeated > 0)
+                    Debug.Log("Claves repetidas en el backup: " + repeated);
+                // A backup that decrypts but yields no key;value entry leaves Datos and
+                // fileloaded as they were.
+                if (recovered.Count == 0)
                 {
-                    string[] strvar = rdstr.Split(new Char[] { ";" [0] });
-                    if (strvar.Length == 2)
-                        Datos.Add(strvar[0], strvar[1]);
+                    Debug.Log("Archivo backup sin datos validos");
+                    return;
                 }
-                streamReader.Close();
-                // fileloaded is set only when the backup had content and decrypted without error.
+                Datos = recovered;
+                // fileloaded is set only when the backup had content, decrypted without error
+                // and gave at least one entry.
                 fileloaded = true;
             }
         }
